When the question bank check does not go through, the code that started it hears nothing. If the comparison fails, the player closes the update box or the download fails, the match page can only keep waiting. Let callers of CheckData optionally learn which of these three happened.

A declined update should also be offered again on the next check, where today the server's sign is kept as if the bank were current. A download that brings no questions should count as failed: keep the old bank and leave the box open. Existing calls must compile unchanged.

CheckData has one way to speak to its caller, successFun, and it uses it only when all is well. In every other case the caller gets silence. That is awkward for a check that consists of a network round trip, a question to the player and possibly a second round trip, because each step can stop the whole thing.

There are three such stops. The comparison request can fail, and its callback only writes a log line. The player can close the update box, and that delegate only closes the box. The download can fail, and again there is only a log line. MatchOpponentUnitContr passes a single lambda to CheckData, so it probably has no means today of telling a slow server from a player who said no.

So I want a second, optional callback that receives a reason. A bare callback without a reason would be simpler, but the three cases call for different reactions: a failed comparison suggests trying again, a declined update suggests leaving the match page, and a failed download needs little, since the box is still there. A small enum with exactly those three values carries that. I nest it in MatchDataManager because it means nothing outside this check.

I considered having the manager show its own message for each stop. That would put page behaviour into a class whose concern is the bank, and every caller would get the same reaction whether it suits or not. A callback leaves the decision with the page. I also pass only the reason and not the server's reply, because a decline has no failure reply of its own and a caller would have to know when that argument is meaningful.

The parameter goes last and defaults to null. A call with one lambda therefore still binds to successFun and compiles as it stands. Leaving the callback out means that no reason is reported, and each report is guarded the same way successFun already is.

Working through the decline shows a second problem that belongs to the same need. CheckData stores the server's sign as soon as the reply arrives, before it looks at whether a download is needed. Say the stored sign is "a1" and the server answers with "b2" and flag true. The player closes the box. Under the present lines the stored sign is now "b2" although the bank is still the one that belongs to "a1".

The next check sends the stored sign, so it sends "b2", and the server then probably answers flag false, which leads straight to successFun with the old bank. If I report a decline and the page sensibly offers another check, that check would pass without any update. The report would be worth little. With the new lines the decline puts "a1" back and reports UpdateDeclined, so the following check sends "a1" and the box appears again.

The obvious alternative is to store the server's sign only after a successful download. I prefer not to, because the download request probably sends the stored sign too, and by then that is currently the server's. Moving the store would change what goes over the wire for that request, and I do not know how the server treats it. Restoring the old sign on decline leaves the download request as it is. For the same reason I do not restore it when a download fails: the box is still open, and a second press should send the same thing as the first. If the player gives up after that, closing the box restores the sign anyway.

The download's success callback has its own gap. It closes the box, logs success and stores the sign without checking that a bank came along. Take a reply with md5Sign "b2" and an idiomLibrarys list of length 0. Today the box closes, the sign becomes "b2", and the code goes on to the load and the write to MATCH_DATA_PATH that the comment there describes, so an empty bank would be treated as the current one.

Under the new lines the list is examined first. With a null value or a length of 0 or less, the callback logs that the content is empty, reports DownloadFailed and returns. The box is not closed and neither the sign nor the load is reached. A list of length 1 or more goes on as before: box closed, success logged, sign stored. I treat the empty reply as a failed download and not as a fourth reason, because the caller and the player can do the same things in both cases.

Since the box survives a failed download, a report is not necessarily the last word. The player can press update again and succeed, and successFun then follows a DownloadFailed. The command also sets IsSendAgain, which probably means a failed send is repeated, so a CompareFailed may be followed by a normal reply. I considered limiting the callback to one call per check, but that would hide a later decline after a failed download. The comments therefore say plainly that the callback can come more than once and that success can still follow. A page should treat the reason as current state, not as a final result.

One overlap remains: the player can accept, then close the box while the download is still running. The caller then hears UpdateDeclined, and if the bank arrives later the download still completes and stores its own sign. The sign and the bank agree in the end, and the late arrival already behaves that way now, so I leave it alone.

I move the dialog into its own private method. The decline delegate now does three things, and keeping it inside the reply callback, inside the if, would bury the sign handling several levels deep. The old sign is read just before it is overwritten and handed to that method. The comment in the download callback that says the box is created in CheckData has to change with it, and so does the class comment, which should mention the new callback and the restored sign.

Tests need a fake for the socket layer and the dialog. They should pin down that a failed comparison reports CompareFailed and never runs successFun, that a decline restores "a1" and reports UpdateDeclined once, and that a failed or empty download reports DownloadFailed with the box still open. A full download must still close the box and store the new sign, and all of this must also run with no failure callback given. One thing still has to be checked: what Get returns when idiomLibrarys is absent altogether. I expect null or an empty value, and both are covered.

@@ -3,8 +3,9 @@
  * GetMatchDict loads the saved file on first use. CheckData sends the local md5 sign and, when the
  * server flags a mismatch, offers a download that reloads the dictionary and rewrites the file.
  * CheckClientVersion separately asks whether this client may enter matches. Both checks call
- * successFun only on the accepted path, and dPanel_ holds the open dialog for the callbacks to
- * close.
+ * successFun only on the accepted path, and CheckData can also tell a failFun why it has not got
+ * there. A declined update puts the old sign back, so the next check offers the download again.
+ * dPanel_ holds the open dialog for the callbacks to close.
  */
 using System;
 using System.IO;
@@ -24,6 +25,27 @@
     private Dictionary<string, FourShortConfig> matchData_ = new Dictionary<string, FourShortConfig>();
 
     private DialogBoxPanel dPanel_;
+
+    /// <summary>
+    /// Why a bank check has not called its successFun.
+    /// </summary>
+    public enum BankCheckFailure {
+        /// <summary>
+        /// The signs could not be compared, so it is not known whether the local bank is current.
+        /// </summary>
+        CompareFailed,
+
+        /// <summary>
+        /// The local bank differs and the player closed the box that offered the update.
+        /// </summary>
+        UpdateDeclined,
+
+        /// <summary>
+        /// The player accepted the update but no questions arrived. The box stays open, so the
+        /// player can try again or decline.
+        /// </summary>
+        DownloadFailed
+    }
 
     private const string MATCH_DATA_FONDER = "MatchFile";
     private const string MATCH_DATA_PATH = MATCH_DATA_FONDER + "/MatchData";
@@ -73,26 +95,30 @@
         }
     }
 
-    /// check match data
-    public void CheckData(NetCallbackFun.NetDelegate successFun = null) {
+    /// <summary>
+    /// Checks the local bank against the server's. successFun runs when the bank matches or has
+    /// been updated.
+    /// </summary>
+    /// <param name="successFun">Called with the server's reply on the accepted path.</param>
+    /// <param name="failFun">
+    /// Called with the reason whenever the check stops short of successFun. It can be called more
+    /// than once, and successFun can still follow, as after a second try at the download.
+    /// </param>
+    public void CheckData(NetCallbackFun.NetDelegate successFun = null,
+        Action<BankCheckFailure> failFun = null) {
         SocketNetCommand command = new SocketNetCommand("/pi/library/test_library",
             json => {
                 Debug.Log("题库校验成功！" + JsonUtility.ToString(json));
-                // The server's sign is stored before deciding whether a download is needed.
+                // The server's sign is stored before deciding whether a download is needed. The
+                // sign it replaces is kept, so that a declined update can put it back.
+                string localMd5Sign = GameSettingManager.GetInstance().MatchDataMd5Sign;
                 string _matchDataMd5Sign = json.Get("md5Sign").GetString();
                 GameSettingManager.GetInstance().MatchDataMd5Sign = _matchDataMd5Sign;
                 bool download = json.Get("flag").GetBoolean();
                 // flag true means the local bank differs; if the user accepts the update,
                 // successFun runs only after the download succeeds.
                 if (download) {
-                    dPanel_ = DialogBoxPanel.Create("题库不统一,是否更新题库?", "立即更新",
-                        delegate {
-                            MatchDataDownload(successFun);
-                        },
-                        delegate {
-                            dPanel_.CloseBoxPanel();
-                        }
-                    );
+                    OfferUpdate(localMd5Sign, successFun, failFun);
                 }
                 else if (successFun != null) {
                     successFun(json);
@@ -100,6 +126,9 @@
             },
             json => {
                 Debug.Log("题库校验失败！" + JsonUtility.ToString(json));
+                if (failFun != null) {
+                    failFun(BankCheckFailure.CompareFailed);
+                }
             }
         );
         command.IsSendAgain = true;
@@ -110,16 +139,45 @@
         SocketManager.GetInstance().Send(command);
     }
 
+    //ask the player whether to update the bank
+    private void OfferUpdate(string localMd5Sign, NetCallbackFun.NetDelegate successFun,
+        Action<BankCheckFailure> failFun) {
+        dPanel_ = DialogBoxPanel.Create("题库不统一,是否更新题库?", "立即更新",
+            delegate {
+                MatchDataDownload(successFun, failFun);
+            },
+            delegate {
+                dPanel_.CloseBoxPanel();
+                // The bank is still the old one, so its sign goes back in place of the server's;
+                // otherwise the next check would take the old bank for the current one.
+                GameSettingManager.GetInstance().MatchDataMd5Sign = localMd5Sign;
+                if (failFun != null) {
+                    failFun(BankCheckFailure.UpdateDeclined);
+                }
+            }
+        );
+    }
+
     //download match data
-    private void MatchDataDownload(NetCallbackFun.NetDelegate successFun = null) {
+    private void MatchDataDownload(NetCallbackFun.NetDelegate successFun = null,
+        Action<BankCheckFailure> failFun = null) {
         SocketNetCommand command = new SocketNetCommand("/pi/library/test_library",
             json => {
+                JsonValue matchDataJson = json.Get("idiomLibrarys");
+                // A reply without questions counts as a failed download: the old bank is kept and
+                // the box stays open for another try.
+                if (matchDataJson == null || matchDataJson.GetLength() <= 0) {
+                    Debug.Log("题库下载内容为空！" + JsonUtility.ToString(json));
+                    if (failFun != null) {
+                        failFun(BankCheckFailure.DownloadFailed);
+                    }
+                    return;
+                }
                 // Closes the dialog that offered the update; dPanel_ still refers to the box
-                // created in CheckData.
+                // created in OfferUpdate.
                 dPanel_.CloseBoxPanel();
                 Debug.Log("题库下载成功！" + JsonUtility.ToString(json));
                 string _matchDataMd5Sign = json.Get("md5Sign").GetString();
-                JsonValue matchDataJson = json.Get("idiomLibrarys");
                 GameSettingManager.GetInstance().MatchDataMd5Sign = _matchDataMd5Sign;
 				// The new bank is loaded into memory, then written to MATCH_DATA_PATH so a later
 				// GetMatchDict on an empty dictionary reads it.
@@ -129,6 +187,9 @@
             },
             json => {
                 Debug.Log("题库下载失败！" + JsonUtility.ToString(json));
+                if (failFun != null) {
+                    failFun(BankCheckFailure.DownloadFailed);
+                }
             }
         );
         command.IsSendAgain = true;
